Right now the mod can't be switched off without uninstalling it. Once it loads, every light gets the configured range and brightness multipliers, and the local player's flashlight alignment is suppressed. Someone who wants to compare against the normal game, or pause the mod for one session, has to delete the plugin or set each of the four values back to neutral by hand. That is easy to get wrong, especially for the flashlight movement setting, where "vanilla" means true.

I want one setting in the config file that turns the whole mod off and leaves lights and the flashlight exactly as the game has them. It should be on by default so existing installs behave as before.

Today the config class binds four keys in the "General Settings" section and copies each bound value into a public static field. The light patches read those fields on every call. BindAll runs the four binders in a fixed order, and each binder writes the bound value into its field once. Nothing in the class represents "the mod as a whole is off", so the only way to neutralise it through configuration is to edit all four keys.

Doing that by hand is awkward because the neutral values aren't uniform. For the three float multipliers, 1 is neutral, since the patches multiply Irradiance and InvRangeSqr by them. For AllowFlashlightMovement, the comment on its binder says true lets the original flashlight alignment run for the local player, while the default false makes the patch skip it. So "like the unmodified game" means 1, 1, 1 and true. A user might reasonably guess false for that last one and end up with a half-modded game.

I'll add a boolean master switch, bound under the key "Enabled" in the same section with a default of true. It gets its own public static field, initialised to true, so code that wants to know whether the mod is active can read it directly. Its binder follows the same pattern as the others: local section, key, default and description strings, then one Bind call whose Value is stored in the field.

BindAll binds the switch first and then binds the four existing settings as before. If the switch is off, a small private helper then resets the four fields to their neutral values: the three multipliers to 1f and AllowFlashlightMovement to true. I want the four settings bound even when the mod is disabled, because Bind is what writes absent keys to the file with their defaults. Skipping them would leave a freshly generated file with only the switch in it, and turning it back on would then silently use the defaults with no visible keys to edit. Binding everything and overriding afterwards keeps the file's contents independent of the switch.

I considered changing the patches to check a flag instead of resetting the fields. That would spread the decision across several call sites in another class. The patches already behave as vanilla when the fields hold neutral values, so resetting them here keeps the change inside the configuration class. The new Enabled field is only informational for other code; the patches don't need to read it.

Two examples. Suppose the file contains LightsIrradianceMult = 0.2, AllowFlashlightMovement = false and Enabled = false. Under the present code the Enabled key is ignored, LightsIrradianceMult ends up 0.2, and each light's Irradiance is multiplied by 0.2. The local flashlight alignment is skipped. With the switch in place, LightsIrradianceMult ends up 1, Irradiance is multiplied by 1, and AllowFlashlightMovement ends up true, so the original alignment runs. Now suppose an existing file with no Enabled key. Bind writes Enabled = true with its description and returns true, the reset is skipped, and all four fields hold exactly what they hold today.

Some edge cases. CreateAndBindAll can run more than once, which the tests already do after overwriting the fields. Each run re-reads the switch and either keeps the freshly bound values or resets them, so no stale state carries over between runs. The existing field summary, saying initial values of 1 leave lights unchanged before binding, stays true. The header comment needs updating, because it says the class reads four settings and doesn't mention the switch or the reset. The binder only stores values once, so toggling the switch in the file still takes effect only on the next load. The header already says that about all keys, and I'll keep that sentence.

Callers shouldn't notice anything while the switch is on. The loader still calls CreateAndBindAll with no arguments, and the patches still read the same four fields with the same names. The existing test, which expects LightsIrradianceMult of 0.5 and AllowFlashlightMovement true after binding, should keep passing as long as the stub config returns the declared default for a key it hasn't been given. That is probably how the stub behaves, but it still has to be checked.

A new test should configure Enabled as false alongside non-neutral values for the other four keys. After CreateAndBindAll, it should assert that all three multipliers equal 1, AllowFlashlightMovement is true, and Enabled is false. A second case should leave Enabled absent and confirm the configured values come through unchanged and Enabled reads true.

@@ -1,9 +1,11 @@
 /*
- * Reads four lighting settings from a BepInEx config file into static fields that the light
- * patches read on every call. Until CreateAndBindAll runs, the fields keep their initializers.
- * Each binder declares one key in the same section with a default, which is written to the file
- * when the key is absent. The binder stores the bound value once, so edits made to the file after
- * loading are not picked up.
+ * Reads four lighting settings and a master switch from a BepInEx config file into static fields
+ * that the light patches read on every call. Until CreateAndBindAll runs, the fields keep their
+ * initializers. Each binder declares one key in the same section with a default, which is written
+ * to the file when the key is absent. The binder stores the bound value once, so edits made to the
+ * file after loading are not picked up. When the master switch is off, the four settings are still
+ * bound so their keys stay in the file, but the fields are then reset to values that leave the
+ * game's lights and flashlight as they are.
  */
 using System.IO;
 using BepInEx;
@@ -22,6 +24,11 @@
         public static float FlashlightIrradianceMult = 1f;
         public static bool AllowFlashlightMovement = false;
 
+        /// <summary>
+        /// Master switch. When false after binding, the other fields hold neutral values.
+        /// </summary>
+        public static bool Enabled = true;
+
         public static void CreateAndBindAll()
         {
             // The true argument saves the file on creation, so a missing file is generated with
@@ -31,10 +38,26 @@
 
         private static void BindAll(ConfigFile config)
         {
+            BindEnabled(config);
             BindInvRange(config);
             BindIrradiance(config);
             BindFlashlightIrradiance(config);
             BindFlashlightMovement(config);
+            // The settings above are bound regardless so their keys are written to the file; a
+            // disabled mod then overrides them with values that leave the game untouched.
+            if (!Enabled)
+            {
+                ApplyVanillaValues();
+            }
+        }
+
+        private static void BindEnabled(ConfigFile config)
+        {
+            string section = "General Settings";
+            string key = "Enabled";
+            bool defaultValue = true;
+            string description = "Master switch. When false, all other settings are ignored and lights and the flashlight behave as in the unmodified game.";
+            Enabled = config.Bind(new ConfigDefinition(section, key), defaultValue, new ConfigDescription(description)).Value;
         }
 
         private static void BindIrradiance(ConfigFile config)
@@ -74,5 +97,17 @@
             // false makes the patch skip it.
             AllowFlashlightMovement = config.Bind(new ConfigDefinition(section, key), defaultValue, new ConfigDescription(desc)).Value;
         }
+
+        /// <summary>
+        /// Multipliers of 1 leave light data unchanged, and allowing flashlight movement lets the
+        /// original alignment run for the local player.
+        /// </summary>
+        private static void ApplyVanillaValues()
+        {
+            LightsInvRangeSqrMult = 1f;
+            LightsIrradianceMult = 1f;
+            FlashlightIrradianceMult = 1f;
+            AllowFlashlightMovement = true;
+        }
     }
 }
